While a comparison runs, the progress shown to the user says very little. It reads "converting to XML..." at 0.1 for both conversions, then "comparing..." at 0.3. After that nothing changes until the HTML step takes over at 0.9, even though reading both XML files, the compare itself and writing the two marked files all happen in that span. On large documents the bar looks stuck.

Progress should report each stage separately: master conversion, secondary conversion, reading, comparing and writing. It should stay below 0.9. "comparing..." moves to 0.4.

A cancellation that arrives once the compare has finished should still stop before the files are written. Then neither file is written, rather than the write going ahead anyway.

CreateAsync reports progress twice. It reports 0.1 with "converting to XML..." before both XML documents are built one after the other. It reports 0.3 with "comparing..." just before a single Task.Run. That task does four things: it reads and tokenizes the master XML, reads and tokenizes the secondary XML, runs Differ.Compare, and writes both inline diff files. The doc comment pins down two rules for progress. It is reported between the awaits, on the caller's thread, and it stays below 0.9. So the reason the bar stalls is structural. One await covers all the work after conversion, so there is no point between awaits where a finer report could go.

One way out would be to call the progress callback from inside Compare. That breaks the documented promise that progress arrives on the caller's thread. A UI caller would then have to marshal every report itself. A better way keeps the existing rule and adds more awaits. I want to split the thread-pool work into separate steps: tokenizing each side, comparing, and writing. Each step gets its own Task.Run, and CreateAsync reports between them. The reports still happen on the caller's thread, between awaits, as the comment says.

For that, Compare can no longer be one void method that does everything. I want three small private helpers. The first is a static Tokenize that takes one of the two XmlDocument components, reads its Result file and returns the FlatDocument. The second is a static Compare that takes the two FlatDocuments and the token, and returns the Differ after calling Compare with new SyncPointsOptions() as today. The third is WriteResults, which takes the Differ and writes InlineDiffPrevious.Text to MasterResult and InlineDiffCurrent.Text to SecondaryResult, in the same order as now. The work done and the files produced stay exactly the same. Only the boundaries between awaits move.

The new sequence of progress values covers the same range. It is 0.1 "converting master to XML...", 0.2 "converting secondary to XML...", 0.3 "reading XML...", 0.4 "comparing...", and 0.8 "writing diff...". Everything stays below 0.9, so the HTML step keeps its range. Today a caller sees exactly two reports, (0.1, "converting to XML...") and (0.3, "comparing..."). Afterwards it sees five reports, and "comparing..." arrives at 0.4 instead of 0.3. That is a visible change in text and value, and the task names it. Each report is sent before its stage starts, so the status always names the work currently running.

Cancellation needs care. Today the token reaches Task.Run, which only checks it before the delegate starts, and Differ.Compare, which throws OperationCanceledException when cancelled. Once Differ.Compare returns, the two writes happen unconditionally. With separate steps, each Task.Run is given the token. A cancellation between tokenizing, comparing and writing therefore ends CreateAsync with a TaskCanceledException, which is an OperationCanceledException, so callers that catch the base type are unaffected.

The write step matters most here. If cancellation lands after the compare, the write task is never started and neither file is touched. I deliberately do not pass the token into WriteResults itself. Once writing starts, both files are written together, so a cancel can never leave a fresh master diff next to a stale secondary diff. Status is still set only after the last await, so "a failed or cancelled compare leaves it as it was" remains true, and cancelled writing now falls under it as well.

DiffHtmlDocument awaits CreateAsync with the same arguments and then transforms SecondaryResult. Neither the signature nor the result paths change, so that call keeps working. MergedMasterXmlDiff only receives the instance in the constructor, which I leave alone. The file header still describes the flow correctly. I extend it by one sentence saying that progress is reported per stage, and I update the comments inside CreateAsync. The old comment above Task.Run talks about a single compare on the thread pool, and that would no longer be true.

One edge case is a null progress callback. ReportProgress already uses progress?.Invoke, so the extra calls cost nothing then. Another is the capture of master and secondary in the lambdas. They are locals assigned before the later Task.Run calls start, so each step sees the finished previous result. Tokenizing the two sides in two awaits rather than one keeps each helper simple and avoids tuples. I give both reads the single "reading XML..." report, because reading is usually quick compared with the diff.

A test should record the progress callback for a small pair of documents. It should assert the five values in order, 0.1, 0.2, 0.3, 0.4, 0.8, all below 0.9. It should also check the sequence of status texts. A second test should cancel the token from inside the "writing diff..." report. It should assert that CreateAsync throws an OperationCanceledException, that neither MasterResult nor SecondaryResult exists afterwards, and that Status is unchanged.

@@ -3,7 +3,8 @@
  * XmlDocuments as inputs and also sets them as the DiffHtmlDocument's named inputs "master" and
  * "secondary". It then adds itself to the MergedMasterXmlDiff. CreateAsync builds both XML files,
  * tokenizes them as FlatDocuments and lets Differ compare them with sync points. It writes one
- * marked file per side, at paths that are fixed before CreateAsync runs.
+ * marked file per side, at paths that are fixed before CreateAsync runs. Progress is reported per
+ * stage: each conversion, reading, comparing and writing.
  */
 using CompareFlatDocuments.Lib;
 using System;
@@ -45,32 +46,49 @@
 
         /// <summary>
         /// Progress is reported between the awaits, on the caller's thread, and stays below 0.9,
-        /// where the HTML step takes over.
+        /// where the HTML step takes over. Each stage reports before it starts, so the status
+        /// names the work that is running.
         /// </summary>
         public async Task CreateAsync(Action<CreateHtmlProgressInfo> progress, CancellationToken cancellationToken)
         {
-            ReportProgress(progress, 0.1, "converting to XML...");
             // Master and secondary XML are built one after the other; each must exist on disk
-            // before Compare reads it.
+            // before it is read below.
+            ReportProgress(progress, 0.1, "converting master to XML...");
             await _masterXmlDocument.CreateAsync(cancellationToken);
+            ReportProgress(progress, 0.2, "converting secondary to XML...");
             await SecondaryXmlDocument.CreateAsync(cancellationToken);
-            ReportProgress(progress, 0.3, "comparing...");
-            // The compare runs on the thread pool; the token is also handed to Differ, which stops
-            // with an OperationCanceledException when it is cancelled.
-            await Task.Run(() => Compare(cancellationToken), cancellationToken);
+            // Reading, comparing and writing run on the thread pool as separate steps, so that
+            // progress can be reported between them; the token is also handed to Differ, which
+            // stops with an OperationCanceledException when it is cancelled.
+            ReportProgress(progress, 0.3, "reading XML...");
+            var master = await Task.Run(() => Tokenize(_masterXmlDocument), cancellationToken);
+            var secondary = await Task.Run(() => Tokenize(SecondaryXmlDocument), cancellationToken);
+            ReportProgress(progress, 0.4, "comparing...");
+            var differ = await Task.Run(() => Compare(master, secondary, cancellationToken), cancellationToken);
+            ReportProgress(progress, 0.8, "writing diff...");
+            // Both files are written in one step; a cancellation seen before it starts writes neither.
+            await Task.Run(() => WriteResults(differ), cancellationToken);
             // Status is set only after both diff files are written; a failed or cancelled compare
             // leaves it as it was.
             Status = ComponentStatus.Initialized;
         }
 
-        private void Compare(CancellationToken cancellationToken)
+        private static FlatDocument Tokenize(XmlDocument xmlDocument)
         {
-            var master = new FlatDocument();
-            master.Tokenize(File.ReadAllText(_masterXmlDocument.Result.FullName));
-            var secondary = new FlatDocument();
-            secondary.Tokenize(File.ReadAllText(SecondaryXmlDocument.Result.FullName));
+            var flatDocument = new FlatDocument();
+            flatDocument.Tokenize(File.ReadAllText(xmlDocument.Result.FullName));
+            return flatDocument;
+        }
+
+        private static Differ Compare(FlatDocument master, FlatDocument secondary, CancellationToken cancellationToken)
+        {
             var differ = new Differ();
             differ.Compare(master, secondary, new SyncPointsOptions(), cancellationToken);
+            return differ;
+        }
+
+        private void WriteResults(Differ differ)
+        {
             Differ.WriteDiff(differ.InlineDiffPrevious.Text, MasterResult.FullName);
             Differ.WriteDiff(differ.InlineDiffCurrent.Text, SecondaryResult.FullName);
         }
